The MES connection page reports unsaved changes unreliably. Typing in the URL, user name or password marks the page modified, and it stays modified even when the original text is typed back. Choosing a different file-server config does not mark it at all. Nothing tells which of the four values was changed.

Make the modified state mean that a value differs from what was last loaded or saved, covering all four values, and let the view bind to that state per value. Clearing a box that held nothing should not count as a change. Loading and saving must still leave the page unmodified.

The modified state here is a latch. The setters for MesServerUrl, UserName and Password each test whether the incoming value differs from the current one, store it, raise the property change and then set IsModify to true. Nothing in those setters can ever set it back to false. Only the ends of LoadModel and SaveModel do that, so the state really means "somebody touched a text value since then", not "there is something to save".

A concrete case shows the gap. Say the loaded user name is "op1". The user types one more character, giving "op12", and IsModify becomes true, which is right. The user deletes that character. The setter runs again because "op1" differs from "op12", and it sets IsModify to true once more. The field is back to what was loaded, yet the page still claims unsaved work.

The opposite error sits in the MesFileServer setter. It stores the new config and raises the property change, and that is all. If a different config object is assigned, IsModify keeps whatever value it had, so on a freshly loaded page it stays false although saving would now write another object. The header comment records this difference between the setters, but gives no reason for it, and I see none worth keeping.

Both errors have the same cause: the model does not remember what it started from. I therefore keep a second set of four fields holding the values as of the last load or save, and derive the modified state by comparing the current values with them. With that baseline in place, the "op1" case works out. After "op12" the comparison says different and IsModify is true; after going back to "op1" it says equal and IsModify is false, provided the other three values are untouched.

The obvious alternative is to compare directly with the settings object and keep no extra fields. It is shorter, but it ties the flags to a reference that can be swapped or altered from elsewhere without this model being told. The flags could then change meaning with no notification to the view. A baseline taken at load and save keeps today's moments of reset exactly where they are, and only this class writes to it.

Adding IsModify = true to the file-server setter would be the smallest fix, and I reject it because it only extends the latch to a fourth value. Assigning another config and then the first one again would leave the page modified for good, which is the behaviour I want to get rid of for the text values.

For the per-value state I add four read-only properties, one for each value, which compute their answer from the current field and its baseline. Computing on demand means there is no third copy of the state to fall out of step. The price is that the view has to be told when an answer may have changed, so each setter passes the name of its own flag to a common method, which recalculates IsModify as the "or" of all four and then raises the change for that flag.

I set IsModify before raising the flag's notification on purpose. A handler that reacts to the flag and looks at the overall state then sees the two agree. The notification for the value itself still comes first, as it does now, so a handler for UserName sees the same order of events around the value as today.

Text needs one decision about null. A setting that was never filled in may well be null, while a text box that is typed in and cleared normally hands back an empty string. With a plain comparison, null against empty would count as a change, and the user would have no way to get back to unmodified by typing. The text comparison therefore treats the two as equal. Under the present lines, going from null to empty sets IsModify to true; under the new ones it stays false. SaveModel still copies whatever the property holds, so only the reported state is affected.

The file-server config is compared with the same operator its setter already uses, most likely a reference comparison. That detects assigning another object, but not edits made inside the current one, because the baseline then points at the very object being edited. Detecting those would need either a copy of the config or change notifications from it, and whether the type offers either still has to be checked. I would rather state the limit in the property's comment than let the flag's name promise more than it delivers.

Loading deserves care because it goes through the same setters. While it runs, each newly assigned value is compared with the old baseline, so IsModify can be true for a moment, just as it can be now. The reset therefore has to stay the last step. Taking the baseline there, after every value has been assigned, makes the four flags false and IsModify false together. I reword the comment at that place, since the reason for the position is now the comparison and not an unconditional raise.

Saving has the same need at its end. After the values are written into the settings, they become the new reference point, so typing the earlier value back after a save correctly counts as a change. Both paths share one method that copies the four values, clears IsModify and raises all four flags. Raising all of them is simpler than working out which ones were set, and a redundant notification only makes a binding read false again.

Callers keep what they rely on. The main view model builds this one from the server's settings and calls SaveModel, and neither the constructor nor that method changes its signature or what it writes. One difference could matter: if something outside sets IsModify to true by hand, the next change of a value here recalculates it and may clear it. That is probably not done anywhere, but it is worth a search before merging.

A test should construct the model from settings with known values and check that IsModify and all four flags are false. It should then change and restore each text value, watching its flag and IsModify go true and back to false, and change two values while restoring only one, where IsModify must stay true. Further cases are assigning another file-server config, null against empty text, and saving and then typing the old value. The last should also confirm that saving raises a change for each flag, since a missing notification would leave a stale marker in the view while the property itself reads correctly.

@@ -1,8 +1,9 @@
 /*
  * Edits the MES connection settings: server URL, user name, password and file-server config.
  * LoadModel copies them from the settings object into bindable properties, and SaveModel copies
- * them back. The settings are persisted only when the server saves. The URL, user name and
- * password setters mark the model modified; the file-server setter does not.
+ * them back. The settings are persisted only when the server saves. The model counts as modified
+ * while any of the four values differs from the one last loaded or saved, and one flag per value
+ * tells which of them does.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,6 +27,13 @@
         private string _UserName;
         private string _Password;
         private FileConfig _MesFileServer;
+
+        // Values as of the last load or save; the modified flags compare against these.
+        private string _savedMesServerUrl;
+        private string _savedUserName;
+        private string _savedPassword;
+        private FileConfig _savedMesFileServer;
+
         /// <summary>
         /// Assigning a new settings object does not refresh the bound properties; LoadModel has to
         /// be called for that.
@@ -48,7 +56,7 @@
                 {
                     _mesServerUrl = value;
                     OnPropertyChanged("MesServerUrl");
-                    IsModify = true;
+                    UpdateModifyState("IsMesServerUrlModified");
                 }
             }
         }
@@ -62,7 +70,7 @@
                 {
                     _UserName = value;
                     OnPropertyChanged("UserName");
-                    IsModify = true;
+                    UpdateModifyState("IsUserNameModified");
                 }
             }
         }
@@ -75,7 +83,7 @@
                 {
                     _Password = value;
                     OnPropertyChanged("Password");
-                    IsModify = true;
+                    UpdateModifyState("IsPasswordModified");
                 }
             }
         }
@@ -88,6 +96,7 @@
                 {
                     _MesFileServer = value;
                     OnPropertyChanged("MesFileServer");
+                    UpdateModifyState("IsMesFileServerModified");
                 }
             }
         }
@@ -104,6 +113,39 @@
         public MesConfigViewModel(ElectronToolKitServer electronToolKitServer) : this(electronToolKitServer.Setting)
         {
 
+        }
+
+        /// <summary>
+        /// True while the server URL differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsMesServerUrlModified
+        {
+            get { return IsTextModified(_mesServerUrl, _savedMesServerUrl); }
+        }
+
+        /// <summary>
+        /// True while the user name differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsUserNameModified
+        {
+            get { return IsTextModified(_UserName, _savedUserName); }
+        }
+
+        /// <summary>
+        /// True while the password differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsPasswordModified
+        {
+            get { return IsTextModified(_Password, _savedPassword); }
+        }
+
+        /// <summary>
+        /// True while another file-server config is assigned than the one last loaded or saved.
+        /// Edits made inside the current config object are not noticed.
+        /// </summary>
+        public bool IsMesFileServerModified
+        {
+            get { return _MesFileServer != _savedMesFileServer; }
         }
 
         protected XElement XML { get; set; }
@@ -122,8 +164,9 @@
             };
             Password = _setting.Password;
             UserName = _setting.UserName;            
-            // Reset last, because the setters above raise IsModify on any change while loading.
-            IsModify = false;
+            // Done last, because the setters above still compare with the previous values while
+            // loading.
+            AcceptCurrentValues();
         }
 
         public override void SaveModel()
@@ -135,7 +178,41 @@
             _setting.Password = Password;
             _setting.UserName = UserName;
             
+            AcceptCurrentValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the unmodified ones and clears the whole modified state.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _savedMesServerUrl = _mesServerUrl;
+            _savedUserName = _UserName;
+            _savedPassword = _Password;
+            _savedMesFileServer = _MesFileServer;
+
             IsModify = false;
+            OnPropertyChanged("IsMesServerUrlModified");
+            OnPropertyChanged("IsUserNameModified");
+            OnPropertyChanged("IsPasswordModified");
+            OnPropertyChanged("IsMesFileServerModified");
+        }
+
+        /// <summary>
+        /// Recalculates IsModify after one value changed, then announces the flag of that value.
+        /// </summary>
+        private void UpdateModifyState(string modifiedFlagName)
+        {
+            IsModify = IsMesServerUrlModified || IsUserNameModified || IsPasswordModified
+                || IsMesFileServerModified;
+            OnPropertyChanged(modifiedFlagName);
+        }
+
+        // A cleared text box yields an empty string where the settings may hold null, so the two
+        // count as equal.
+        private static bool IsTextModified(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
         }
     }
 }
